When a UUT configuration names an uncertainty export class that does not exist, or one that is not an export-data class, producing the report fails with a bare null error that mentions neither the configuration nor the class. The failure should state which configured class name is wrong and whether it is missing or of the wrong kind, so that the configuration can be corrected. Valid configurations must behave as before.

The export class is chosen by text: `record.UUTConfiguration.XlsTemplateConfigFile` is put into an assembly-qualified name, which goes to `Type.GetType`. That overload returns null for a type it cannot find, and the result goes straight into `Activator.CreateInstance`. The second step has the same gap, because `as ExportDataBase` turns an instance of an unrelated class into null without complaint. Neither outcome is checked, so a configuration mistake surfaces as a null problem in the code rather than as a bad setting.

Take a configured value of "Foo" with no such class in the assembly. At present `exportType` is null and `Activator.CreateInstance` throws an `ArgumentNullException` about its own `type` parameter, with no trace of "Foo". With the new lines the same value gives an `InvalidOperationException` whose message quotes "Foo" and the full name that was looked up. If "Foo" does exist in that namespace but does not derive from `ExportDataBase`, the present code builds it, discards it through the cast, and fails with a `NullReferenceException` at the first member used on `exportData`. The new lines report that it is not an `ExportDataBase`, and they do so before its constructor runs.

I keep the two cases as separate messages because they lead to different repairs: a missing class usually means a misspelt setting or a missing build of the assembly, while a wrong kind means the setting points at some other real class. Falling back to a default export class would be worse than failing, since it could fill a template with the wrong cells and still look like a finished report. Returning null is no better: a caller could not tell a bad class name from a record that has no report to produce. I put the lookup in a small private method, so the report method keeps a single line for this step, and I leave that line where the lookup stands today. Everything that runs ahead of it still runs first, and the order of failures ahead of it does not move.

For a valid name the type string is built the same way, the same parameterless construction is used, and the result is the same object as before. An empty setting ends in the not-found message with empty quotes, which is clear enough without a branch of its own. A class that derives from `ExportDataBase` but is abstract, or has no public parameterless constructor, still fails inside `Activator.CreateInstance` with that method's own exception, and I leave that alone. The visible change for callers is the exception type in the two bad cases. The uncertainty report is returned directly to its caller by the certificate helper, so it still has to be checked that nothing further up catches the old null exceptions by type; I think that is unlikely.

Tests should pin down three things: an unknown class name gives an `InvalidOperationException` containing that name, an existing class of the wrong kind gives the other message, and a valid name still yields an instance of exactly the configured class.

@@ -33,6 +33,30 @@
        Dictionary<string, TemplateFileScriptHelper> tscriptHelpers = new Dictionary<string, TemplateFileScriptHelper>();
 
        /// <summary>
+       /// Creates the export-data object for a class name taken from the UUT configuration: "Foo"
+       /// resolves "Cal2.Wpf.Business.ExportData.Foo" in the Cal2.Wpf.Business.Base assembly.
+       /// </summary>
+       /// <exception cref="InvalidOperationException">
+       /// The class does not exist or does not derive from ExportDataBase.
+       /// </exception>
+       private static ExportDataBase CreateUncertaintyExportData(string className)
+       {
+           string typeName = string.Format("Cal2.Wpf.Business.ExportData.{0}, Cal2.Wpf.Business.Base", className);
+
+           // GetType returns null for an unknown class instead of throwing.
+           Type exportType = Type.GetType(typeName);
+           if (exportType == null)
+           {
+               throw new InvalidOperationException(string.Format("The export data class \"{0}\" named by the UUT configuration was not found ({1}).", className, typeName));
+           }
+           if (!typeof(ExportDataBase).IsAssignableFrom(exportType))
+           {
+               throw new InvalidOperationException(string.Format("The class \"{0}\" named by the UUT configuration is not an ExportDataBase ({1}).", className, typeName));
+           }
+           return (ExportDataBase)Activator.CreateInstance(exportType);
+       }
+
+       /// <summary>
        /// Returns null when the record has no template path; a null cert skips certificate info and
        /// signature insertion.
        /// </summary>
@@ -65,11 +89,8 @@
                tscriptHelper = tscriptHelpers[fileTemplate];
            }
 
-           // The class name comes from configuration: a value of "Foo" resolves
-           // "Cal2.Wpf.Business.ExportData.Foo" in the Cal2.Wpf.Business.Base assembly.
-           Type exportType = Type.GetType(string.Format("Cal2.Wpf.Business.ExportData.{0}, Cal2.Wpf.Business.Base", record.UUTConfiguration.XlsTemplateConfigFile));
-
-           ExportDataBase exportData = Activator.CreateInstance(exportType) as ExportDataBase;
+           // The class name comes from configuration; a name that cannot be used throws here.
+           ExportDataBase exportData = CreateUncertaintyExportData(record.UUTConfiguration.XlsTemplateConfigFile);
 
            // Initial-function arguments are read before any data is written; ClearRawSheet later
            // receives this list unless custom state re-reads it.
